User tags can only be handled one library item at a time: asking whether an item carries a tag, tagging it, untagging it and reading its tags all take a single item. Anyone working with a selection of items has to write the loops and the tag comparison again. We want the user tag contract to support a whole set of items: how many carry a tag, tagging them all, untagging them all, and which tags they all share. Existing implementations and callers must keep compiling and behave as they do today, and the documentation should point readers to the new operations.

IUserTagDAO describes tagging strictly per item. IsAssociated takes one ILIBRARY_ITEM and a tag name and answers yes or no, Associate and Dissociate take the same pair and change it, and LoadUserTags fills a list with the tags of one item. Nothing in that contract says what it means to tag a selection, or which tags a selection has in common, so that meaning ends up wherever somebody happens to need it.

The need is real in the program. UserTagsServices calls LoadUserTags with a list named intersectTags and a first item, so it probably narrows that list against the other items itself. That is tag logic living in a service because the contract has no word for it. The next caller that needs the same answer would write the loop again, and might well compare tags in a slightly different way.

The obvious move is to add four members to IUserTagDAO, but that breaks things. XmlDAOUserTag implements the interface and would stop compiling until it gained the same members, and any other implementation would too. Default bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I have no reason to believe this project has them. Extension methods on IUserTagDAO give callers the same call syntax, work for every implementation as it stands, and can be written entirely in terms of the single item members. So I put a public static class, UserTagDAOExtensions, beside the interface in the same namespace.

The set is accepted as IEnumerable of ILIBRARY_ITEM, not as an IList. A caller holding an array, a list or a filtered sequence can pass it directly, and since the methods only walk through the items, nothing more is needed. Each method goes through the sequence once, so a lazily built selection is not evaluated repeatedly. The names differ from the single item members on purpose: AssociateAll next to Associate leaves no doubt at the call site about which one is meant.

CountAssociated returns a number and not a boolean, because a selection has three interesting states: none tagged, some tagged, all tagged. Zero, a value in between, and the size of the selection distinguish them, where a plain yes or no would lose the mixed case. For AssociateAll and DissociateAll I ask IsAssociated first and only call Associate or Dissociate where the answer makes it necessary. The comments on Associate and Dissociate do not say what happens when the item already has the tag or does not have it, so I would rather not lean on an implementation tolerating that. The check runs lazily, immediately before each write, so an item that occurs twice in the selection is seen as already handled the second time, provided the DAO reports its own writes.

For the shared tags, LoadCommonUserTags loads the tags of the first item into a private list and then drops every tag that a later item does not have according to IsAssociated. The alternative is to load each item's tags and intersect the strings, but then this code would have to decide whether "Oak" and "oak" are the same tag. That decision belongs to the implementation, and IsAssociated is where it already answers it. The private list matters too: the comment on LoadUserTags only says the list will be populated, not whether it is cleared first, so working directly on the caller's list could remove entries that were there before. Only the surviving tags are added to it at the end, in the order the first item gave them.

Take three items: A tagged "wood" and "oak", B tagged "oak" and "steel", C tagged "oak". Today LoadUserTags on A yields "wood" and "oak", and the caller has to work out alone that "wood" is not shared. With the new method the working list starts as "wood" and "oak", B removes "wood", C removes nothing, and the caller's list receives just "oak".

On the same items, counting "steel" today means three IsAssociated calls and a counter in the caller. CountAssociated returns 1, which tells a caller with three items that the selection is mixed. AssociateAll with "steel" then calls Associate for A and C and skips B, after which the count should be 3. DissociateAll with "wood" on the original state calls Dissociate for A only.

An empty selection needs no special treatment from callers: the count is 0, the two writing methods do nothing, and the common tags method leaves the caller's list untouched. There is no rollback. If the DAO throws halfway through a selection, the earlier items keep their change and the exception reaches the caller, just as with a handwritten loop. The DAO is also obtained per location, so all items in one call should probably belong to that location; that still has to be checked where selections can span several.

The signatures in IUserTagDAO stay as they are; only its comments gain pointers to the set operations, so somebody reading Associate finds its counterpart. Tests can use a small in-memory IUserTagDAO that records its calls. They should pin down the mixed count, that Associate is never called for an item that already has the tag and Dissociate never for one without it, that shared tags follow the DAO's own idea of equality, that entries already in the caller's list survive, and the empty selection.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// Contract for user tags on library items, and for searches over tagged items.
+	/// Tagging members work on a single item, <see cref="UserTagDAOExtensions"/> offers them for a set of items.
 	/// </summary>
 	public interface IUserTagDAO : R_RALMETEC2013_0002, R_RALMETEC2013_0003, R_RALMETEC2013_0004, R_RALMETEC2013_0005, R_RALMETEC2013_0006, R_RALMETEC2013_0009, R_RALMETEC2013_0013, R_RALMETEC2013_0014, R_RALMETEC2013_0007
 	{
 		/// <summary>
 		/// Determines if a library item is tagged with a tag.
+		/// For a set of items see <see cref="UserTagDAOExtensions.CountAssociated"/>.
 		/// </summary>
 		/// <param name="objItem">Library Item <see cref="ILIBRARY_ITEM"/></param>
 		/// <param name="sTag">Tag name <see cref="string"/></param>
@@ -22,6 +24,7 @@
 
 		/// <summary>
 		/// Tags a library item with a tag.
+		/// For a set of items see <see cref="UserTagDAOExtensions.AssociateAll"/>.
 		/// </summary>
 		/// <param name="objItem">Library item <see cref="ILIBRARY_ITEM"/></param>
 		/// <param name="sTag">Tag name <see cref="string"/></param>
@@ -29,6 +32,7 @@
 
 		/// <summary>
 		/// Removes the tag from a library item.
+		/// For a set of items see <see cref="UserTagDAOExtensions.DissociateAll"/>.
 		/// </summary>
 		/// <param name="objItem">Library item <see cref="ILIBRARY_ITEM"/></param>
 		/// <param name="sTag">Tag name <see cref="string"/></param>
@@ -36,6 +40,7 @@
 
 		/// <summary>
 		/// Fetches the list of tags with which a library item is tagged.
+		/// For the tags shared by a set of items see <see cref="UserTagDAOExtensions.LoadCommonUserTags"/>.
 		/// </summary>
 		/// <param name="lstTags">List of tags that will be populated <see cref="IList{T}"/></param>
 		/// <param name="objItem">Library item <see cref="ILIBRARY_ITEM"/></param>
@@ -82,6 +87,69 @@
 		int MatchTags(string sTerm, ILIBRARY_ITEM objItem, ISearchCriteria objCriteria);
 	}
 	
+	/// <summary>
+	/// User tag operations on a set of library items, built on the single item members of <see cref="IUserTagDAO"/>.
+	/// </summary>
+	public static class UserTagDAOExtensions
+	{
+		/// <summary>
+		/// Counts the library items that are tagged with a tag.
+		/// </summary>
+		/// <param name="objUserTagDAO">User tag DAO <see cref="IUserTagDAO"/></param>
+		/// <param name="lstItems">Library items <see cref="IEnumerable{T}"/></param>
+		/// <param name="sTag">Tag name <see cref="string"/></param>
+		/// <returns>Number of library items tagged with the tag <see cref="int"/></returns>
+		public static int CountAssociated(this IUserTagDAO objUserTagDAO, IEnumerable<ILIBRARY_ITEM> lstItems, string sTag)
+		{
+			return lstItems.Count(objItem => objUserTagDAO.IsAssociated(objItem, sTag));
+		}
+
+		/// <summary>
+		/// Tags every library item that is not yet tagged with the tag.
+		/// </summary>
+		/// <param name="objUserTagDAO">User tag DAO <see cref="IUserTagDAO"/></param>
+		/// <param name="lstItems">Library items <see cref="IEnumerable{T}"/></param>
+		/// <param name="sTag">Tag name <see cref="string"/></param>
+		public static void AssociateAll(this IUserTagDAO objUserTagDAO, IEnumerable<ILIBRARY_ITEM> lstItems, string sTag)
+		{
+			foreach (ILIBRARY_ITEM objItem in lstItems.Where(objCandidate => !objUserTagDAO.IsAssociated(objCandidate, sTag)))
+				objUserTagDAO.Associate(objItem, sTag);
+		}
+
+		/// <summary>
+		/// Removes the tag from every library item that is tagged with it.
+		/// </summary>
+		/// <param name="objUserTagDAO">User tag DAO <see cref="IUserTagDAO"/></param>
+		/// <param name="lstItems">Library items <see cref="IEnumerable{T}"/></param>
+		/// <param name="sTag">Tag name <see cref="string"/></param>
+		public static void DissociateAll(this IUserTagDAO objUserTagDAO, IEnumerable<ILIBRARY_ITEM> lstItems, string sTag)
+		{
+			foreach (ILIBRARY_ITEM objItem in lstItems.Where(objCandidate => objUserTagDAO.IsAssociated(objCandidate, sTag)))
+				objUserTagDAO.Dissociate(objItem, sTag);
+		}
+
+		/// <summary>
+		/// Fetches the tags shared by all library items, in the order in which the first item has them.
+		/// </summary>
+		/// <param name="objUserTagDAO">User tag DAO <see cref="IUserTagDAO"/></param>
+		/// <param name="lstTags">List to which the shared tags will be added <see cref="IList{T}"/></param>
+		/// <param name="lstItems">Library items <see cref="IEnumerable{T}"/></param>
+		public static void LoadCommonUserTags(this IUserTagDAO objUserTagDAO, IList<string> lstTags, IEnumerable<ILIBRARY_ITEM> lstItems)
+		{
+			List<string> lstCommon = new List<string>();
+			bool bIsFirst = true;
+			foreach (ILIBRARY_ITEM objItem in lstItems)
+			{
+				if (bIsFirst)
+					objUserTagDAO.LoadUserTags(lstCommon, objItem);
+				else
+					lstCommon.RemoveAll(sTag => !objUserTagDAO.IsAssociated(objItem, sTag));
+				bIsFirst = false;
+			}
+			lstCommon.ForEach(lstTags.Add);
+		}
+	}
+
 	// Loader used for resolving library items from strings
 	public interface IUserTagLibraryItemLoader
 	{
